The two helpers that turn a theme item into a thumbnail bitmap, one for subtitle items and one for background items, each carry their own copy of the same closing work. They render a frame at time 5 in 256 by 144, throw if nothing comes back, convert the picture to a bitmap, and dispose the picture and the item data. A change to thumbnail size or cleanup has to be made twice, and the copies already differ in form. That work should be written once for both, with the same thumbnails, the same exception and the same disposal order as today.

Both theme helpers end in the same way. Once the item data is ready, each calls StillPreview.CreatePicture with time 5 and a size of 256 by 144, checks the result for null, throws an Exception with the text "could not create thumbnail for theme", calls CreateBitmapSource, disposes the picture, disposes the item data and returns the bitmap. Nothing in that sequence depends on whether the item is a subtitle or a background.

The copies are already written differently even though they do the same thing. The subtitle one keeps the call on one line and walks dataList in a foreach to dispose every entry, using the name item2. The background one spreads the call over three lines and disposes bid directly, because its array holds only that one object. A reader has to compare them line by line to see that the frame time, the size and the message really match, and anyone who wants a different thumbnail size has to remember both.

I move the whole sequence into one private helper, renderThemeItems, which takes the ItemData array and returns the BitmapSource. Each caller keeps what is truly its own, which is building the items, and ends by returning the helper's result. The array is the right thing to pass, since CreatePicture already takes it in both places and the subtitle copy already disposes through it. The background case is then simply an array with one entry.

The time, the width and the height stay as literals inside the helper instead of becoming parameters. Both callers use the same three numbers, so parameters would only bring the repetition back at the call sites. The message is fixed for the same reason. I also considered sharing only the null check and the conversion, leaving disposal with the callers, but that would leave the cleanup in two forms, which is the part most easily got wrong when one copy is touched.

The helper takes over disposal of the items it is given, and that has to be stated, because a caller that used an item afterwards would be working with a disposed object. Its summary says so. Neither caller touches its items after the call, as the call is the last statement in each. The assignments of null to the local dataList have no purpose once the method returns straight away, so they go too.

Take a subtitle with a text layer, where dataList holds background and tid. Today the frame is rendered, the picture is disposed, then background, then tid, and the bitmap is returned. With the helper the order is identical, because the foreach runs over the same array. For a background item the array holds just bid. Today the picture is disposed and then bid by name; with the helper bid is disposed as the only entry of the array, through an ItemData reference, the way the subtitle items already are.

When CreatePicture returns null, both methods today throw before they reach any disposal, so the item data is left for the finalizer, if it has one. I keep that as it is. Wrapping the helper in try and finally would be easy now that there is one place for it, but it would change what happens on failure, and this work is meant to leave behaviour alone. The exception type and text are unchanged, and it still passes out through the same two methods, only with one more frame in the stack trace.

These methods are private and depend on the native renderer, so an automated test probably is not practical. The check I would make is to create the theme thumbnails before and after for a theme with a background item, a subtitle with a text layer and a subtitle without one, and compare the images. They should be 256 by 144 and look the same. A theme whose frame cannot be rendered should still stop with "could not create thumbnail for theme".

@@ -194,6 +194,28 @@
         }
 
         /// <summary>
+        /// Renders the items as one frame at time 5 and 256 by 144. Throws if no picture is
+        /// produced. Disposes the picture and all given items after the bitmap is made.
+        /// </summary>
+        private static BitmapSource renderThemeItems(ItemData[] dataList)
+        {
+            VideoPicture vp = StillPreview.CreatePicture(dataList, 5, 256, 144);
+            if (null == vp)
+            {
+                throw new Exception("could not create thumbnail for theme");
+            }
+            BitmapSource bs = vp.CreateBitmapSource();
+
+            vp.Dispose();
+            foreach (ItemData item in dataList)
+            {
+                item.Dispose();
+            }
+
+            return bs;
+        }
+
+        /// <summary>
         /// Renders a subtitle item over a 16:9 sample background, at 256 by 144 and at time 5. When
         /// the item has a text layer, its font settings are used with sample text. Throws if no
         /// picture is produced, and disposes all item data after the bitmap is made.
@@ -232,21 +254,7 @@
                 dataList = new ItemData[] { background, tid };
             }
 
-            VideoPicture vp = StillPreview.CreatePicture(dataList, 5, 256, 144);
-            if (null == vp)
-            {
-                throw new Exception("could not create thumbnail for theme");
-            }
-            BitmapSource bs = vp.CreateBitmapSource();
-
-            vp.Dispose();
-            foreach (ItemData item2 in dataList)
-            {
-                item2.Dispose();
-            }
-            dataList = null;
-
-            return bs;
+            return renderThemeItems(dataList);
         }
 
         /// <summary>
@@ -274,20 +282,7 @@
             bid.StartTime = 0;
             bid.Duration = 10;
 
-            ItemData[] dataList = new ItemData[] { bid };
-            VideoPicture vp = StillPreview.CreatePicture(dataList,
-                5, 256,
-                144);
-            if (null == vp)
-            {
-                throw new Exception("could not create thumbnail for theme");
-            }
-            BitmapSource bs = vp.CreateBitmapSource();
-            vp.Dispose();
-            bid.Dispose();
-            dataList = null;
-
-            return bs;
+            return renderThemeItems(new ItemData[] { bid });
         }
 
         /// <summary>
